Item type names are meant to be matched regardless of case, but whether they are depends on the culture of the running thread. Under Turkish settings "inventory" and "SERVICE" are rejected as unrecognized, and the upper-case name list can contain "DİSCOUNT" instead of "DISCOUNT". A report request that works on one machine can therefore fail on another. Parsing and the name list should give the same results under every culture, with any casing of the plain English names accepted. Spellings that use the Turkish dotted or dotless i should be unrecognized everywhere. Error texts should stay as they are.

Parse promises case-insensitive matching, and it does this by lowering the input with ToLower and comparing that with each stored name, also lowered with ToLower. Both calls use the thread's current culture. The names are fixed English identifiers, not words shown in the user's language, so culture has no business here. For most cultures the difference never shows, because ASCII letters lower the same way. Turkish and Azerbaijani are the exceptions: there capital I lowers to dotless ı, and small i uppers to dotted İ.

It is tempting to think the two sides cancel out because both go through the same call. They do only when input and stored name have the same case at each letter i. Take "inventory" under tr-TR. The input has a small i and stays "inventory", while the stored "Inventory" becomes "ınventory". The strings differ, no branch matches, and the caller gets the "not recognized as a valid value" error. Under en-US both sides are "inventory" and the same call returns ItemTypeFilter.Inventory.

The opposite casing fails for names with a small i inside. "SERVICE" under tr-TR lowers to "servıce", while the stored "Service" lowers to "service", so it is rejected too. Discount, FixedAsset and AllExceptFixedAsset have the same problem in upper case, and InventoryAndAssembly and NonInventory share the lower-case one. Names without an i, such as Payment or Sales, are unaffected, which makes the fault look erratic to whoever meets it.

The name list has the matching flaw. allNames is built with ToUpper when the class is initialized, so whichever culture is current at that moment is frozen in for the life of the process. If it is Turkish, the list reads "DİSCOUNT" and "SERVİCE". A later caller running under English settings still sees those spellings. Using ToUpperInvariant on each name makes the list always the plain one that the comment above it describes, and I extend that comment to say why the invariant form is used.

For the comparisons I use Equals with StringComparison.OrdinalIgnoreCase directly on the stored name and the original text. Swapping ToLower for ToLowerInvariant would also cure the Turkish case, but it keeps building lowered copies just to compare them, and it hides the intent. The ordinal comparison says exactly what is wanted, needs no lowered local, and comes from System, which the StringComparison name already belongs to. With it, "inventory" and "SERVICE" match Inventory and Service under tr-TR just as they do under en-US.

I considered replacing the chain of conditions with a loop over the instances, but that would reshape the method for no gain in this fix. Keeping the chain leaves the order of tests and the assigned shared instances as they are. That matters because the report filter compares its item type with ItemTypeFilter.None using the inequality operator, and report requests feed it whatever Parse returns. The operator is probably a plain reference comparison, so handing back the same objects is essential.

One outcome becomes stricter. Under tr-TR "DİSCOUNT" lowers to "discount" and is accepted today, as is "ınventory". The ordinal comparison does not equate İ or ı with the ASCII letters, so both are now unrecognized in every culture. I accept that, since these are not the names and accepting them depended on the machine. "Sales Tax" with a space still matches nothing, and the error still carries the caller's text. The null error names "EntityTypeFilterType", which looks like a slip, but it is a separate matter and I leave that text alone.

A test should set the current culture to tr-TR and check that each name parses to its own shared instance in original, lower and upper case, with the cased inputs made invariantly. It should also check that "DİSCOUNT" throws. The name list needs more care, because it is built only once per process: the culture has to be set before the class is first touched, probably in a separate process, for the check on "DISCOUNT" to prove anything. The same parsing cases under en-US guard the ordinary path.

@@ -29,13 +29,14 @@
 		/// Built once when the class is initialized. C# runs static initializers in textual order,
 		/// so every instance above already exists here; moved above them, this line would call
 		/// GetValue on null. The result reads "NONE, ALLEXCEPTFIXEDASSET, ASSEMBLY, ..., SALESTAX,
-		/// SERVICE", with no trailing separator.
+		/// SERVICE", with no trailing separator. The names are upper-cased with the invariant
+		/// culture, so the list reads the same whatever culture is current at that moment.
 		/// </summary>
-		private static readonly string allNames = ItemTypeFilter.None.GetValue().ToUpper() + ", " + ItemTypeFilter.AllExceptFixedAsset.GetValue().ToUpper() + 
-			", " + ItemTypeFilter.Assembly.GetValue().ToUpper() + ", " + ItemTypeFilter.Discount.GetValue().ToUpper() + ", " + ItemTypeFilter.FixedAsset.GetValue().ToUpper() + 
-			", " + ItemTypeFilter.Inventory.GetValue().ToUpper() + ", " + ItemTypeFilter.InventoryAndAssembly.GetValue().ToUpper() + ", " + ItemTypeFilter.NonInventory.GetValue().ToUpper() + 
-			", " + ItemTypeFilter.OtherCharge.GetValue().ToUpper() + ", " + ItemTypeFilter.Payment.GetValue().ToUpper() + ", " + ItemTypeFilter.Sales.GetValue().ToUpper()
-			 + ", " + ItemTypeFilter.SalesTax.GetValue().ToUpper() + ", " + ItemTypeFilter.Service.GetValue().ToUpper();
+		private static readonly string allNames = ItemTypeFilter.None.GetValue().ToUpperInvariant() + ", " + ItemTypeFilter.AllExceptFixedAsset.GetValue().ToUpperInvariant() + 
+			", " + ItemTypeFilter.Assembly.GetValue().ToUpperInvariant() + ", " + ItemTypeFilter.Discount.GetValue().ToUpperInvariant() + ", " + ItemTypeFilter.FixedAsset.GetValue().ToUpperInvariant() + 
+			", " + ItemTypeFilter.Inventory.GetValue().ToUpperInvariant() + ", " + ItemTypeFilter.InventoryAndAssembly.GetValue().ToUpperInvariant() + ", " + ItemTypeFilter.NonInventory.GetValue().ToUpperInvariant() + 
+			", " + ItemTypeFilter.OtherCharge.GetValue().ToUpperInvariant() + ", " + ItemTypeFilter.Payment.GetValue().ToUpperInvariant() + ", " + ItemTypeFilter.Sales.GetValue().ToUpperInvariant()
+			 + ", " + ItemTypeFilter.SalesTax.GetValue().ToUpperInvariant() + ", " + ItemTypeFilter.Service.GetValue().ToUpperInvariant();
 		private string value = "";
 		/// <summary>
 		/// Private, so the thirteen fields above are the only instances. The name goes both to the
@@ -58,70 +59,69 @@
 			{
 				throw ErrorFactory.CreateError("500", "{0} parsing error. The value cannot be null.", new object[] { "EntityTypeFilterType" });
 			}
-			// Both the input and each stored name are lowered with the current culture before an
-			// exact Equals, so "INVENTORY" and "inventory" both match. Spacing and spelling still
-			// count: "Sales Tax" becomes "sales tax", equals no name and reaches the throw.
-			string lowered = text.ToLower();
+			// The input is compared with each stored name by an ordinal comparison that ignores
+			// case, so "INVENTORY" and "inventory" both match whatever the current culture is.
+			// Spacing and spelling still count: "Sales Tax" equals no name and reaches the throw.
 			ItemTypeFilter result;
 			// Names are tested in declaration order and the first exact match wins. Because the
 			// whole string must match, "inventory" stops at Inventory and can never match
 			// InventoryAndAssembly, even though that name starts with it.
-			if (ItemTypeFilter.None.GetValue().ToLower().Equals(lowered))
+			if (ItemTypeFilter.None.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.None;
 			}
-			else if (ItemTypeFilter.AllExceptFixedAsset.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.AllExceptFixedAsset.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.AllExceptFixedAsset;
 			}
-			else if (ItemTypeFilter.Assembly.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.Assembly.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.Assembly;
 			}
-			else if (ItemTypeFilter.Discount.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.Discount.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.Discount;
 			}
-			else if (ItemTypeFilter.FixedAsset.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.FixedAsset.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.FixedAsset;
 			}
-			else if (ItemTypeFilter.Inventory.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.Inventory.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.Inventory;
 			}
-			else if (ItemTypeFilter.InventoryAndAssembly.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.InventoryAndAssembly.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.InventoryAndAssembly;
 			}
-			else if (ItemTypeFilter.NonInventory.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.NonInventory.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.NonInventory;
 			}
-			else if (ItemTypeFilter.OtherCharge.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.OtherCharge.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.OtherCharge;
 			}
-			else if (ItemTypeFilter.Payment.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.Payment.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.Payment;
 			}
-			else if (ItemTypeFilter.Sales.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.Sales.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.Sales;
 			}
-			else if (ItemTypeFilter.SalesTax.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.SalesTax.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.SalesTax;
 			}
-			else if (ItemTypeFilter.Service.GetValue().ToLower().Equals(lowered))
+			else if (ItemTypeFilter.Service.GetValue().Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
 				result = ItemTypeFilter.Service;
 			}
 			else
 			{
 				// Unknown text, including the empty string, ends here. The message carries the
-				// caller's original text, not the lowered copy.
+				// caller's text exactly as it was passed in.
 				throw ErrorFactory.CreateError("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[] { "ItemTypeFilterType", text });
 			}
 			return result;
